Invoke-CreateOrReplaceCommunityList can only be aimed at a list by giving the tier-0 id and the list id separately. NSX policy objects are commonly referred to by their policy path, so a script holding such a path has to cut it up itself. Let users pass the whole path through a PolicyPath parameter instead of the two ids. Reject a path that isn't a tier-0 community list before any request is sent. Existing id-based and piped calls must keep working.

Today the cmdlet has two mandatory strings, Tier0Id and CommunityListId, and CallApiProxy hands them straight to CreateOrReplaceCommunityList together with the model. Nothing understands a policy path, although a path such as /infra/tier-0s/edge-t0/community-lists/blue already holds both ids. Whoever has that string must split it and pick the right pieces. If they pass it whole as CommunityListId, it goes out unchanged as the list id, which is never what they mean.

I want the path to be an alternative to the two ids, not an extra on top of them. PowerShell expresses that with parameter sets, so Tier0Id and CommunityListId go into a set called ById, and PolicyPath is mandatory in a set called ByPath. CommunityList carries no set name and so stays mandatory in both. Mixing a path with either id then fails at binding, and I need no rule about which one wins. ById has to be the default set, because a call with no arguments should still prompt for the ids as it does now.

I considered letting Tier0Id recognise a path by its leading slash. That would leave CommunityListId mandatory yet meaningless, and one parameter would have two meanings. I also considered letting PolicyPath take pipeline input, but Tier0Id already binds piped strings. A bare piped string would then have two possible targets, so PolicyPath is a named argument only and piping keeps its present meaning.

The shape check belongs on the parameter, as a ValidatePattern. A wrong path is then refused while arguments are bound, before the proxy call, whereas a check inside CallApiProxy would only run once the iterator is enumerated. The pattern is anchored at both ends and requires exactly /infra/tier-0s/, one segment, /community-lists/ and one more segment. A tier-1 path, a missing list id, a trailing slash or an extra level all fail. ValidatePattern ignores case by default, so differently cased fixed words pass, which is harmless because only the two id segments are used, and they keep their case.

After that check, splitting on the slash is enough. The example path yields an empty first element, then infra, tier-0s, edge-t0, community-lists and blue, so the ids are at indexes 3 and 5 and the API gets edge-t0 and blue. A call with Tier0Id edge-t0 and CommunityListId blue leaves PolicyPath null and passes the same two values as before. I test PolicyPath for null and don't ask which set is active, because that relies on nothing from the base class and also holds for code that sets the properties directly. Such code skips the validation, since attributes only act during binding, but it would have to set the new property on purpose.

Tests should pin the three arguments the proxy receives from both forms, and that a piped gateway id with CommunityListId still works. They should also pin that a tier-1 path or one ending in a slash is rejected with no request made, and that PolicyPath together with Tier0Id does not bind. It still has to be checked that the base cmdlet declares no parameter sets of its own and no parameter of the same name; probably it does neither.

@@ -13,7 +13,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [OutputType(typeof(Bindings.Nsx.Policy.Model.CommunityList))]
-    [System.Management.Automation.Cmdlet("Invoke", "CreateOrReplaceCommunityList")]
+    [System.Management.Automation.Cmdlet("Invoke", "CreateOrReplaceCommunityList", DefaultParameterSetName = "ById")]
     public class InvokeCreateOrReplaceCommunityList : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<
         Bindings.Nsx.Policy.Api.PolicyConnectivityApi, 
         EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
@@ -23,12 +23,22 @@
         /// <summary>
         /// Piped strings bind here as the tier-0 id.
         /// </summary>
-        [Parameter( Mandatory = true, ValueFromPipeline = true)]
+        [Parameter( Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public System.String Tier0Id { get; set; }
 
 
-        [Parameter( Mandatory = true)]
+        [Parameter( Mandatory = true, ParameterSetName = "ById")]
         public System.String CommunityListId { get; set; }
+
+
+        /// <summary>
+        /// Full policy path of the community list, given instead of the two ids:
+        /// /infra/tier-0s/{tier-0 id}/community-lists/{community list id}.
+        /// It is not bound from the pipeline, where a string always means a tier-0 id.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/community-lists/[^/]+$")]
+        public System.String PolicyPath { get; set; }
 
 
         [Parameter( Mandatory = true)]
@@ -45,9 +55,21 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
 
+            System.String tier0Id = Tier0Id;
+            System.String communityListId = CommunityListId;
+
+            if (PolicyPath != null)
+            {
+                // The pattern on PolicyPath fixes the layout. The leading slash gives an empty
+                // first segment, so the ids are the fourth and the sixth.
+                System.String[] segments = PolicyPath.Split('/');
+                tier0Id = segments[3];
+                communityListId = segments[5];
+            }
+
             // The request is deferred until the iterator is enumerated, and the one returned
             // object is the only item produced.
-            yield return api.CreateOrReplaceCommunityList(Tier0Id, CommunityListId, CommunityList);
+            yield return api.CreateOrReplaceCommunityList(tier0Id, communityListId, CommunityList);
 
         }
 
